The export tests repeat the same scaffolding in every case. Each one builds its own temporary path, wraps its body in its own try/finally to delete the file, and spells out the fully qualified system file class, because the program's own `File` class hides it. The append test also builds the seeded workbook content twice, once to write it and once to compare against it. I'd like the tests to share that setup and cleanup so each one reads as just its scenario. Every assertion should stay as strict as it is today, and every temporary file should still be removed.

Three facts each create a temporary file, and each handles it in its own way. The append test and the no-records test both build an `.xls` path from `Path.GetTempPath()` and a fresh `Guid`. The append test and the OpenFile test each wrap their body in try/finally so that `System.IO.File.Delete(path)` runs even when an assertion throws. Every call on the system file class goes through the full `System.IO.File` name, because inside this namespace the bare name `File` means the program's exporter class, which the tests also construct. None of this is wrong, but the repetition makes the real checks harder to read, and each new export test would probably copy it again.

The append test has a smaller repeat of its own. It computes `header`, writes `header + Row("20-01-02 10:00:00", "W0")` to the workbook, and later rebuilds the same expression as the first part of the expected text. If someone changes the seed row in one spot and not the other, the assertion no longer compares against what was written, and the failure would be confusing. The content that is written and the prefix that is expected should come from one value.

For the name clash, I prefer an alias directive, `using IOFile = System.IO.File;`, over any renaming. The exporter class is called `File` throughout the program and I must not touch it. The alias only changes how the tests spell the system class. `Path` and `FileNotFoundException` still come from the existing `using System.IO;`, so nothing else moves.

For cleanup, I considered an `IDisposable` temp-file wrapper used with `using`. That would add a small class for what is only a try/finally. A private static helper that takes the path and an `Action`, runs the action inside `try` and deletes the path in `finally`, keeps the exact semantics the tests have now. The delete still happens whether the body returns normally or throws, and the body's exception still propagates, so xunit reports the same failure it reports today. `Action` comes from `System`, which is already imported. A second private helper returns the temp `.xls` path, so the no-records test and the append test no longer each carry the `Path.Combine` expression.

Captured variables need some care. In the OpenFile test the body declares `name` and `missing` and passes them by `ref`. Inside a lambda they become locals of that lambda, and passing a captured local by `ref` compiles fine. The existing code already does this with `missing` inside the `Assert.Throws` lambda. In the append test, `file` and `path` are captured by the body, and the inner try/catch for `Win32Exception` stays inside the body, comment included. A shell refusal after the write is therefore still swallowed before the content check runs.

The order of setup relative to the protected region stays the same. Today the append test writes the seed file before entering `try`, so a failure in `WriteAllText` leaves nothing to delete, and the OpenFile test gets its path from `Path.GetTempFileName()` before `try`. With the helper, both calls still happen before the action is handed over. The no-records test needs no cleanup at all, because its point is that `WriteXls` returns -1 and `IOFile.Exists(path)` is false. It only swaps in the path helper and the alias, and both of its assertions stay as they are.

Here is an example of what the append test checks. `Row("20-01-02 10:00:00", "W0")` yields "20-01-02 10:00:00\tS\tW0\t4\t5\t…\t24\r\n", and the header yields "H1\tH2\t…\tH24\r\n". Today the expected text is header plus that row, then the row for 10:01:00 with the window quoted as "\"W1\r\nW2\"", then the row for 10:02:00 with "W3". After the change I keep the header and seed row in one local, `existing`, write exactly that string, and expect `existing` followed by the same two appended rows. The resulting expected string is the same, character for character, so the test is no looser. It can no longer drift between what is seeded and what is compared.

The no-records test works the same way. Before, it asserted `-1` and a missing file on a fresh Guid path. After, it asserts the same two things on a fresh Guid path that comes from the helper, with the same `.xls` extension. The OpenFile test still opens the existing temp file without error and still expects `FileNotFoundException` for the ".missing" sibling.

The helper should carry a short comment saying it always removes the file. That is the only behaviour a later test writer depends on. The existing comment on `Row` stays true because `Row` and `Record` are untouched. When the refactored suite runs, it should show the same three facts passing with no leftover files in the temp directory. The assertions themselves are what pin the behaviour, and their arguments do not change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using IOFile = System.IO.File;
 
 namespace DataFlowAnalyse.Tests
 {
@@ -12,12 +13,13 @@
         [Fact]
         public void WriteXlsAppendsEveryRecordBelowTheRowsOfAnExistingWorkbook()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            string header = string.Join("\t", Enumerable.Range(1, 24).Select(i => "H" + i)) + "\r\n";
-            System.IO.File.WriteAllText(path, header + Row("20-01-02 10:00:00", "W0"));
+            string path = TempXlsPath();
+            string existing = string.Join("\t", Enumerable.Range(1, 24).Select(i => "H" + i)) + "\r\n"
+                + Row("20-01-02 10:00:00", "W0");
+            IOFile.WriteAllText(path, existing);
             File file = new File();
             file.ListData = new List<Data> { Record("20-01-02 10:01:00", "W1\r\nW2"), Record("20-01-02 10:02:00", "W3") };
-            try
+            DeleteAfterwards(path, () =>
             {
                 try
                 {
@@ -27,37 +29,47 @@
                 {
                     // Process.Start hands the written file to the shell, which Mono here refuses.
                 }
-                Assert.Equal(header + Row("20-01-02 10:00:00", "W0") + Row("20-01-02 10:01:00", "\"W1\r\nW2\"")
-                    + Row("20-01-02 10:02:00", "W3"), System.IO.File.ReadAllText(path));
-            }
-            finally
-            {
-                System.IO.File.Delete(path);
-            }
+                Assert.Equal(existing + Row("20-01-02 10:01:00", "\"W1\r\nW2\"")
+                    + Row("20-01-02 10:02:00", "W3"), IOFile.ReadAllText(path));
+            });
         }
 
         [Fact]
         public void WriteXlsWithoutRecordsWritesNothing()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string path = TempXlsPath();
             Assert.Equal(-1, new File().WriteXls(path));
-            Assert.False(System.IO.File.Exists(path));
+            Assert.False(IOFile.Exists(path));
         }
 
         [Fact]
         public void OpenFileOpensAnExistingFileAndFailsForAMissingOne()
         {
             string path = Path.GetTempFileName();
-            try
+            DeleteAfterwards(path, () =>
             {
                 object name = path;
                 new File().OpenFile(ref name);
                 object missing = path + ".missing";
                 Assert.Throws<FileNotFoundException>(() => new File().OpenFile(ref missing));
+            });
+        }
+
+        private static string TempXlsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+        }
+
+        // Runs the test body and always removes the file it worked on, even when an assertion fails.
+        private static void DeleteAfterwards(string path, Action body)
+        {
+            try
+            {
+                body();
             }
             finally
             {
-                System.IO.File.Delete(path);
+                IOFile.Delete(path);
             }
         }
 
